Display texts should work for every value an enum can hold. Asking for the display value of a flags combination, or of a number no member defines, currently fails with a null reference. A member whose Display attribute sets no Name yields null. In the list of display values, two members sharing one value get the same text, so one label is lost.

Combinations should read as their members' display texts separated by a comma and a space, undefined values as their number, and nameless attributes as the member name. Each member should list its own text. Ordinary single members must read as before.

GetDisplayValue turns the value into text with ToString and uses that text as a field name. This is right for exactly one kind of input: a value that matches a single declared member. The comment above the lookup admits as much, saying that combined or undefined values leave fieldInfo null. Nothing acts on that, though, because the next statement calls GetCustomAttributes on fieldInfo straight away. The check for null that follows concerns the attribute array, so it comes too late to help.

Take a flags enum Access with Read = 1, displayed as "Can read", and Write = 2, displayed as "Can write". For Access.Read, ToString gives "Read", the field is found and the result is "Can read". For Access.Read | Access.Write, ToString gives "Read, Write", no field has that name, and the call ends in a NullReferenceException. The value 8 cast to Access behaves the same way, since ToString gives "8". Both are legal enum values, and a flags enum exists precisely to hold the first kind.

There are two quieter faults in the same area. When a Display attribute is present but carries only, say, a Description, its Name is null and that null goes to the caller, although the member name is already the fallback when there is no attribute. And GetDisplayValues starts from the member names but parses each one to a value before asking for its text. If Low and Minimum are both 1, with the texts "Low priority" and "Minimum level", both names become the same value, and ToString can only answer with one of them. The list then holds one text twice and the other never.

Apart from the null Name, all of this comes from the value being used as the key for something that belongs to a member name. So I want the attribute lookup in one private method that takes the enum type and a name. GetDisplayValues can hand it each name directly, with no detour through the value. With Low and Minimum, the list then contains both texts, each in the position GetNames gives its member.

GetDisplayValue still has to start from a value, and ToString already does the hard part there. For a flags enum it breaks a combination into member names joined by a comma and a space, and it prefers a declared composite member when one matches exactly. I could instead walk the members and test bits myself, but then I would have to deal with zero members, composites and the different underlying types, and could end up disagreeing with the framework about which names apply. Splitting its text is smaller and safe, because a member name cannot contain a comma. Display texts may contain one, but they only enter after the split.

With that, Access.Read | Access.Write splits into "Read" and "Write" and comes out as "Can read, Can write". The value 8 stays a single piece, "8", finds no field and is returned as it is. A number mixed with unknown bits, such as 9, is also printed by ToString as a plain number, so it reads "9" and does not pretend to be just Read. An enum without the Flags attribute never produces the joined form, so an unmatched sum there is likewise shown as its number.

I keep taking the type from value.GetType() in GetDisplayValue and do not switch to typeof(T). T has no constraint on the class, so someone could use the helper with a base type such as Enum, and the runtime type is what makes the lookup work in that case. For the same reason I add no constraint: elsewhere in the program GetNames is called through EnumHelper<string> with the enum type as an argument, and a constraint would stop that from compiling. In GetDisplayValues only typeof(T) is available, which is what it already uses.

A Display attribute can also point to a resource type, in which case Name is a key. The present code returns Name as written, and I leave that alone. Resolving resources would change texts that work today and can throw when a resource is missing, so it deserves its own decision. An explicitly empty Name also stays empty, because only null falls back to the member name.

Tests should pin down a plain member with and without the attribute, an attribute without a Name, the two-flag combination, a declared composite member keeping its own text, and an undefined number on both a flags and an ordinary enum. For the list, an enum with two names for one value should return both texts in the order of GetNames.

@@ -7,6 +7,9 @@
 {
   public static class EnumHelper<T>
   {
+   // Enum.ToString puts this between the member names of a flags combination.
+   private const string NameSeparator = ", ";
+
    /// <summary>
    /// If you have a Enum variable, get the corresponding static values
    /// </summary>
@@ -46,31 +49,51 @@
     return enumType.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Select(fi => fi.Name).ToList();
    }
    /// <summary>
-   /// Returns a list of the display values ( Display[Name="Something With Spaces"] )
+   /// Returns a list of the display values ( Display[Name="Something With Spaces"] ),
+   /// one for each member, even when several members share a value.
    /// </summary>
    /// <returns></returns>
    public static IList<string> GetDisplayValues()
    {
-    // Each member name is parsed back to a value, then mapped to its display text.
-    return GetNames(typeof(T)).ToList().Select(obj => GetDisplayValue(Parse(obj))).ToList();
+    // Each name is looked up directly. A value could not tell apart two members that share it.
+    return GetNames(typeof(T)).Select(name => GetMemberDisplayValue(typeof(T), name)).ToList();
    }
    /// <summary>
    /// Returns the display value of the provided entry.
+   /// A flags combination gives the display values of its members, separated by a comma and a space.
+   /// A value that no member defines gives its number.
    /// </summary>
    /// <param name="value"></param>
    /// <returns></returns>
    public static string GetDisplayValue(T value)
    {
-    // The value must be a single named member. For combined or undefined values, ToString names no
-    // field and fieldInfo is null.
-    var fieldInfo = value.GetType().GetField(value.ToString());
+    var enumType = value.GetType();
+
+    // ToString gives one member name, several joined names for a flags combination, or the plain
+    // number when the members do not cover the value.
+    var names = value.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+
+    return string.Join(NameSeparator, names.Select(name => GetMemberDisplayValue(enumType, name)));
+   }
+   /// <summary>
+   /// Returns the display value of a single member, looked up by its name.
+   /// </summary>
+   /// <param name="enumType"></param>
+   /// <param name="name"></param>
+   /// <returns></returns>
+   private static string GetMemberDisplayValue(Type enumType, string name)
+   {
+    var fieldInfo = enumType.GetField(name);
+
+    // The number of an undefined value names no field and is shown as it is.
+    if (fieldInfo == null) return name;
 
     var descriptionAttributes = fieldInfo.
      GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
 
-    if (descriptionAttributes == null) return value.ToString();
-    // The first DisplayAttribute's Name wins; without one, the member name is used.
-    return (descriptionAttributes.Length > 0) ? descriptionAttributes[0].Name : value.ToString();
+    if (descriptionAttributes == null || descriptionAttributes.Length == 0) return name;
+    // The first DisplayAttribute's Name wins; if it sets none, the member name is used.
+    return descriptionAttributes[0].Name ?? name;
    }
   }
 }
